Every RPT report that CreateReport produces comes back as plain text. Nothing in the Reports configuration can ask for another Crystal export format. A report meant to be mailed as a PDF or loaded as CSV has to be converted by the caller or is not possible at all.

Each configured RPT report should be able to name its export format in its Report element. Reports that name none keep exporting as Text. A wrong or unsuitable value should fail when the registry is built, not later in the middle of an export. Workbooks stay .xlsx.

Today the private Export helper ends every Crystal export with document.ExportToStream(ExportFormatType.Text). CreateReport calls it with nothing but the document. The file's opening comment also says plainly that RPT documents export as Text. The format is therefore fixed in code. A configured report is described by its Report element with Key, Type and Source, and none of those touches the output format. Crystal can produce PDF, Word, Excel, CSV and more through the same ExportToStream call, so all that is missing is a way to say which one.

The natural home for the choice is the Report element itself, as an optional Format attribute next to Type and Source. Each report then decides its own format, and a deployment can change it without a build. Unlike a process-wide setting, this does not force one format on every report. I cannot widen CreateReport's signature, because it overrides the Reporting base type and the component is created and checked as a ReportingLocal. Callers reach it through the base contract. Adding an export-format parameter would mean changing the base class and the observer hooks with it. That is a far larger change, and it is not needed for reports that live in configuration.

I parse the attribute with Enum.Parse<ExportFormatType>, the same way the loop already parses Type and Source with Enum.Parse<ReportType> and Enum.Parse<ReportSource>. The rule for administrators stays the same: write the exact enum name, such as PortableDocFormat or CharacterSeparatedValues. A misspelt value throws an ArgumentException from Enum.Parse, unwrapped, just as a bad Type or Source does now. The comment in that loop already documents the unwrapped ArgumentException, so I add a comment below it about Format rather than invent a new error path. ReportingErrorCode has no code for a bad format, and I do not want to borrow one that means something else.

Two values parse but are still wrong. ExportFormatType.NoFormat is a real member, but exporting with it cannot produce anything useful, so I reject it with its own ArgumentException. A Format on an EXCEL report is also a mistake. Export saves a workbook through XLWorkbook.SaveAs into a MemoryStream no matter what, so the attribute would be silently ignored. I would rather fail loudly, so ParseExportFormat takes the ReportType as well as the text and throws when the type is not RPT. A missing attribute yields the default, which stays Text. Existing configurations therefore produce exactly the same bytes as before.

Validation belongs in CreateReportsRegistry. That is where the whole Reports element is walked and where every document is loaded. A bad value then surfaces when the registry is built, usually at startup, instead of on the first request for that one report. I keep the existing Add statement and its order of evaluation: Type is parsed, then Source, then NewReportConfig checks the extension and the file. Only after that is the Format checked. A configuration that fails today still fails with the same exception. The only new failures come from configurations that carry a Format attribute. To reuse the parsed type I pull Enum.Parse<ReportType> into a local first. The behaviour is identical, since it was the first argument evaluated anyway. If the Format check throws after the config has been added, the half-built registry is simply never returned.

At export time CreateReport needs the format for the key it was given. The registry holds IReportConfig objects, and I do not want to guess at members of that interface beyond ReportDocument, ReportData and Close, which the method already uses. So the new GetExportFormat reads ConfigurationManager.Reports again and finds the Report element whose Key attribute equals reportKey. It parses that element's Type and Format through the same ParseExportFormat. Keys are unique because CreateReportsRegistry throws ReportKeyAlreadyExists on a duplicate, so the first match is the only one.

There are edge cases in that lookup. If there is no Reports element, GetExportFormat returns Text rather than throwing ReportsConfigurationMissing. A registry could hold configs the caller built with CreateReportConfig and added by hand, and CreateReport has never needed the configuration for those. The same reasoning covers a key that is in the registry but not in the configuration: it falls back to Text. For a key that is configured, the values were already checked when the registry was built, so the parse at export time normally cannot fail. It only fails if the configuration changed in between or the registry was not built from it, and then the same ArgumentException appears.

In CreateReport I pass the format into Export in the same statement that exported before. The existing comment that the export has to run before Close still holds. Filtering, reapplying data and the releaseResources handling are untouched. The Pre and Post observer calls are untouched too, so observers see the same sequence.

Export gains a format parameter and hands it to ExportToStream for a ReportDocument. The workbook branch ignores it, and I add a comment saying so, because the parameter would otherwise look like it should matter there. The MemoryStream rewind stays as it is.

Here is one example. Take a Report element with Key="sales.rpt", Type="RPT", Source="FrameworkStorage" and Format="PortableDocFormat". Today CreateReportsRegistry does not read the Format attribute, and CreateReport(registry, "sales.rpt") returns the Text export. With the new code the registry builds the same way, GetExportFormat finds the element and returns PortableDocFormat, and the stream returned is the PDF export. The same element without a Format attribute gives Text, both before and after.

Here is a second. Take Key="stock.xlsx", Type="EXCEL", Format="PortableDocFormat". Today the registry builds and CreateReport returns the .xlsx bytes. With the new code CreateReportsRegistry throws an ArgumentException naming the Format attribute, once the file check has passed. Format="Pdf" on an RPT report throws the ArgumentException from Enum.Parse at the same point, and Format="NoFormat" throws the explicit one.

Enum.Parse also accepts a numeric string, so Format="5" would parse to whatever member has that value. That is already true of Type and Source, and I leave it consistent with them. I also update the file's opening comment, which claims RPT documents export as Text. It should say that Text is the default and the Report element may name another format. The CreateReport comment should say where the format comes from.

The default and the attribute name go into the Members region as constants, next to the Comparisons table, so GetExportFormat and ParseExportFormat do not repeat literals. DefaultExportFormat can be a const because ExportFormatType is an enum.

Tests should pin down several cases. A configured RPT report with no Format still exports as Text. A report with a valid Format gets that format. An invalid name, NoFormat, and a Format on an EXCEL report each make CreateReportsRegistry throw an ArgumentException. A registry built when no Reports element exists, or holding a caller-made config under an unconfigured key, still exports as Text without throwing ReportsConfigurationMissing. The existing check that the factory returns a ReportingLocal is unaffected, since no signature the component exposes changes.

@@ -3,9 +3,10 @@
  * call. Report configs come either from the configured Reports element or from the caller, and
  * every path is checked for a matching extension and an existing file. Report data comes from a
  * DataSet or from SQL queries run on a DBSession. The data is kept on the config, so CreateReport
- * can filter a copy of it and apply it again before exporting. RPT documents export as Text and
- * workbooks as .xlsx bytes. Schedule calls pass straight through to ReportScheduleDAO, and the
- * credentials from OnInit supply the database user name.
+ * can filter a copy of it and apply it again before exporting. RPT documents export as Text unless
+ * their Report element names another Crystal export format in an optional Format attribute, and
+ * workbooks always export as .xlsx bytes. Schedule calls pass straight through to
+ * ReportScheduleDAO, and the credentials from OnInit supply the database user name.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,12 @@
                 // Type and Source must be exact enum names such as RPT or FrameworkStorage; any
                 // other value throws an ArgumentException from Enum.Parse, not wrapped. Every
                 // document is loaded here, so each listed file must exist.
-                reportsRegistry.ReportConfigs.Add(NewReportConfig(Enum.Parse<ReportType>((string)report.Attribute("Type")),
+                ReportType type = Enum.Parse<ReportType>((string)report.Attribute("Type"));
+                reportsRegistry.ReportConfigs.Add(NewReportConfig(type,
                     Enum.Parse<ReportSource>((string)report.Attribute("Source")), key));
+                // The optional Format is checked here too, so a wrong value fails when the
+                // registry is built rather than when the report is first exported.
+                ParseExportFormat(type, (string)report.Attribute(FormatAttribute));
             }
             Observe(o => o.PostCreateReportsRegistry());
             return reportsRegistry;
@@ -303,8 +308,9 @@
                 // A null ReportData with filters fails in Filter as UnableToApplyFilter.
                 ApplyData(reportConfig.ReportDocument, reportData);
             }
-            // The export has to run before Close releases the document.
-            Stream report = Export(reportConfig.ReportDocument);
+            // An RPT report exports in the Format named by its Report element, or as Text when it
+            // names none. The export has to run before Close releases the document.
+            Stream report = Export(reportConfig.ReportDocument, GetExportFormat(reportKey));
             if (releaseResources)
             {
                 reportConfig.Close();
@@ -477,18 +483,60 @@
             }
         }
 
-        private static Stream Export(object reportDocument)
+        private static Stream Export(object reportDocument, ExportFormatType format)
         {
             ReportDocument document = reportDocument as ReportDocument;
             if (document != null)
             {
-                return document.ExportToStream(ExportFormatType.Text);
-            }
+                return document.ExportToStream(format);
+            }
+            // A workbook is always saved as .xlsx; the format only applies to Crystal documents.
             MemoryStream stream = new MemoryStream();
             ((XLWorkbook)reportDocument).SaveAs(stream);
             // The stream is rewound so the caller reads the workbook from its first byte.
             stream.Position = 0;
             return stream;
+        }
+
+        private static ExportFormatType GetExportFormat(string reportKey)
+        {
+            // Only configured reports can carry a Format. Without a Reports element, or for a key
+            // the caller added to the registry itself, the report exports as Text.
+            XElement reports = ConfigurationManager.Reports;
+            if (reports == null)
+            {
+                return DefaultExportFormat;
+            }
+            // Keys are unique, since CreateReportsRegistry rejects a repeated Key.
+            XElement report = reports.Elements("Report").FirstOrDefault(r => (string)r.Attribute("Key") == reportKey);
+            if (report == null)
+            {
+                return DefaultExportFormat;
+            }
+            return ParseExportFormat(Enum.Parse<ReportType>((string)report.Attribute("Type")),
+                (string)report.Attribute(FormatAttribute));
+        }
+
+        private static ExportFormatType ParseExportFormat(ReportType type, string format)
+        {
+            // A report without a Format attribute keeps the Text export.
+            if (format == null)
+            {
+                return DefaultExportFormat;
+            }
+            // A workbook is always saved as .xlsx, so a Format on an EXCEL report would be ignored.
+            if (type != ReportType.RPT)
+            {
+                throw new ArgumentException("Format applies to RPT reports only.", FormatAttribute);
+            }
+            // Like Type and Source, the value must be an exact enum name such as PortableDocFormat
+            // or CharacterSeparatedValues; other names throw an ArgumentException from Enum.Parse.
+            ExportFormatType exportFormat = Enum.Parse<ExportFormatType>(format);
+            if (exportFormat == ExportFormatType.NoFormat)
+            {
+                throw new ArgumentException("NoFormat is not an export format.", FormatAttribute);
+            }
+            return exportFormat;
         }
 
         private static DataSet Filter(DataSet reportData, ReportFilterFieldList filters)
@@ -603,6 +651,17 @@
             { FilterOperator.LessThanEqualTo, " <= " }
         };
 
+        /// <summary>
+        /// The optional attribute of a Report element that names the export format of an RPT
+        /// report.
+        /// </summary>
+        private const string FormatAttribute = "Format";
+
+        /// <summary>
+        /// The export format of an RPT report whose Report element names none.
+        /// </summary>
+        private const ExportFormatType DefaultExportFormat = ExportFormatType.Text;
+
         private SecurityCredentials _credentials;
 
         #endregion
